Rereading a designer folder throws away every node below it and builds new ones, even when nothing on disk has changed. Anything that still holds a node, such as an outline view row or a checkbox, is then left with an object outside the tree, and checkbox state is lost. After a reread, a path that is still present should keep its node and, if it is still a file, its checkbox and state, at every depth. New paths should appear, vanished ones should go, and a name that switches between file and folder should be shown correctly.

setupFiles serves two purposes. It fills a folder the first time, and it is also what the manager calls on its root wrapper when it wants the tree reread. For every accepted name it creates a new DesignerFileWrapper and initialises it with the path, the delegate and the checkbox setting, and at the end it swaps in a new array. For the first fill that is right. For a reread it means that no child survives, whatever the folder contains.

That matters because these wrappers are items with an identity. The manager hands the outline view whatever files().objectAtIndex(child) returns, and an outline view probably tracks expansion and selection by item object, as that kind of view usually does. The checkbox is worse off: setupCheckbox builds a new NSButton around a new CheckBox each time it is asked for one, so any state set on the old button goes with the old wrapper. The stationery manager compares the preferred path with file.path(), which probably restores the tick, but the node should not depend on that.

A folder holding a.txt and b.txt shows the effect. Suppose b.txt is ticked, c.txt is then added, and setupFiles runs again. Under the present lines all three names go through new DesignerFileWrapper(), so the b.txt in the tree is a different object with a fresh button. With matching by path, a.txt and b.txt are found among the present children and kept, the lookup for c.txt returns null, and only c.txt gets a new wrapper. The resulting order is still that of the directory listing, because the loop still walks the listing.

I match on the full path, since it is what a wrapper already stores and what the loop already computes before creating the item. The display name would not do: it has its extension removed, so two files that differ only by extension would collide. A renamed file has a new path and so gets a new wrapper, which is correct because its display name has to be worked out again.

One alternative is to leave setupFiles alone and have the managers save and restore state around a reread. That spreads knowledge of the tree over several classes and still cannot give the outline view its old items back. Another is to skip the reread when the listing looks the same, but that misses changes deeper down and does nothing for the siblings of an added file. Keeping the matching children inside setupFiles covers each level where the listing is read.

A kept child cannot simply be put back untouched. Today each reread also runs the inherited initWithPath and isDirectory for every node, so both the inherited data and the subtree are current afterwards. To preserve that, a kept wrapper has to read its own path again. I put that step into readFromDisk, which calls the base initialiser, decides on the checkbox and then fills or clears the children. For a folder this leads back into setupFiles, so the same matching applies at every depth. It relies on the base initialiser being safe to run twice on one object, which is probably so but should be checked.

Reading the kind again also settles the awkward case where a name changes its nature. If a file called notes is replaced by a folder called notes, the path matches and the wrapper is kept. isDirectory now gives true, the checkbox request becomes false and clears the button, and the children are built from nothing. In the other direction the children are set to null and a button is created if the manager wants checkboxes. The wrapper adapts, so no separate test for a changed kind is needed.

Two existing helpers stand in the way of this. setupFilesWithPath sets _files to null before it calls setupFiles, which would hide the old children from the lookup in every subfolder, so the clearing has to move to the case of a file. setupCheckbox replaces the button whenever one is wanted, so it must create one only when none is there. With those two adjusted, a kept file holds on to the same NSButton, whose target and action are already right.

initWithPath can then share readFromDisk, which keeps the rule about who gets a checkbox in a single place. Because the helpers now preserve what they find, initialising has to clear _checkbox and _files first. Otherwise a wrapper initialised a second time could carry over children that still point at an earlier delegate. The display name is taken after the read, because it comes from the inherited fileName, and the signature and return value remain as they are.

For the lookup I considered a dictionary, but a plain scan is enough if it begins in a sensible place. I pass the number of children collected so far as the starting index and wrap around the end. In an unchanged folder the first comparison hits every time. If a.txt is deleted from a.txt, b.txt and c.txt, the search for b.txt starts at index 0 and finds it at 1, and the one for c.txt starts at 1 and finds it at 2. An insertion near the front makes later searches longer, which is acceptable for folders of the size a designer probably keeps. With no children the loop body never runs, so the remainder is never taken by zero.

The old array stays in _files until the new one is complete, and the lookup depends on that. Paths within one folder are unique, so no child can be claimed twice. A vanished path is never asked for and simply drops out of the new array.

A test should build a temporary folder with two files and a subfolder, hold on to the wrappers and one checkbox, add a file and call setupFiles on the root. It should check that the held objects are the same instances in the new tree, including one inside the subfolder, and that the checkbox state is intact. Further cases should cover a deleted file, a file replaced by a folder of the same name, and the reverse.

@@ -1,8 +1,10 @@
 /*
  * One node of a file tree, holding a path, a display name without extension, an optional checkbox
  * and, for folders, child wrappers. initWithPath builds the whole subtree at once: setupFiles
- * creates a wrapper for each child, and each child fills in its own children. Every child shares
- * the parent's delegate and checkbox setting. A checkbox click is forwarded to the delegate's
+ * creates a wrapper for each child, and each child fills in its own children. Calling setupFiles
+ * again rereads the subtree, but a path that is still there keeps its wrapper, and a file its
+ * checkbox, so views may hold on to them. Every child shares the parent's delegate and checkbox
+ * setting. A checkbox click is forwarded to the delegate's
  * checkboxAction: with this wrapper as argument.
  */
 using NextStep;
@@ -20,8 +22,8 @@
 		protected NSObject _delegate;
 
 		public void setupFiles() {
-			// Rereads the folder on each call and replaces the children with a new array, skipping
-			// rejected names.
+			// Rereads the folder on each call, skipping rejected names. The children go into a new
+			// array in the order of the listing; those whose path is still there are kept and reread.
 			NSArray array = NSFileManager.defaultManager().directoryContentsAtPath(_path);
 			int i = 0;
 			int count = array.count();
@@ -30,7 +32,11 @@
 				NSString nsstring = (NSString) array.objectAtIndex(i++);
 				if(!DesignerFileManager.isReject(nsstring)) {
 					NSString resourcesPath = _path.stringByAppendingPathComponent(nsstring);
-					DesignerFileWrapper item = new DesignerFileWrapper().initWithPath(resourcesPath, _delegate, _hasCheckbox);
+					DesignerFileWrapper item = this.childForPath(resourcesPath, files.count());
+					if(item == null)
+						item = new DesignerFileWrapper().initWithPath(resourcesPath, _delegate, _hasCheckbox);
+					else
+						item.readFromDisk();
 					files.addObject(item);
 				}
 			}
@@ -41,10 +47,11 @@
 		/// Only folders get children; a file keeps _files null.
 		/// </summary>
 		public void setupFilesWithPath(NSString path, bool isDirectory) {
-			_files = null;
-			if(isDirectory) {
+			// A folder's present children are left in place, since setupFiles looks them up.
+			if(isDirectory)
 				this.setupFiles();
-			}
+			else
+				_files = null;
 		}
 
 		/// <summary>
@@ -53,23 +60,35 @@
 		public void setupCheckbox(bool setupCheckbox) {
 			if(!setupCheckbox)
 				_checkbox = null;
-			else {
+			else if(_checkbox == null) {
+				// A button that is already there stays, together with its state.
 				_checkbox = new NSButton(new System.Windows.Forms.CheckBox(), null);
 				_checkbox.setTarget(this);
 				_checkbox.setAction(new SEL("checkboxAction:"));
 			}
 		}
 
+		/// <summary>
+		/// Reads what is at _path now. This also runs on a wrapper that is kept, whose path may have
+		/// turned from a file into a folder or back.
+		/// </summary>
+		protected void readFromDisk() {
+			base.initWithPath(_path);
+			bool flag = base.isDirectory();
+			// Only files get a checkbox, and only when the manager asked for checkboxes.
+			this.setupCheckbox(_hasCheckbox && (!flag));
+			this.setupFilesWithPath(_path, flag);
+		}
+
 		public DesignerFileWrapper initWithPath(NSString path, NSObject delegate_, bool hasCheckbox) {
-		    base.initWithPath(path);
-			bool flag = base.isDirectory();
 			_path = path;
 			_delegate = delegate_;
+			_hasCheckbox = hasCheckbox;
+			// Initialising starts over, so nothing of an earlier path is kept.
+			_checkbox = null;
+			_files = null;
+			this.readFromDisk();
 			_displayName = base.fileName().stringByDeletingPathExtension();
-			_hasCheckbox = hasCheckbox;
-			// Only files get a checkbox, and only when the manager asked for checkboxes.
-			this.setupCheckbox(hasCheckbox && (!flag));
-			this.setupFilesWithPath(path, flag);
 			return this;
 		}
 
@@ -94,6 +113,22 @@
 			return _files;
 		}
 
+		/// <summary>
+		/// Returns the present child with this path, or null. The search begins at index start and
+		/// wraps around, because a reread folder mostly lists its names in the same order.
+		/// </summary>
+		protected DesignerFileWrapper childForPath(NSString path, int start) {
+			if(_files == null)
+				return null;
+			int count = _files.count();
+			for(int i = 0; i < count; i++) {
+				DesignerFileWrapper child = (DesignerFileWrapper) _files.objectAtIndex((start + i) % count);
+				if(child.path().isEqualToString(path))
+					return child;
+			}
+			return null;
+		}
+
 		public NSButton checkbox() {
 			return _checkbox;
 		}
